Day templates can be picked out by ID, but only when the caller repeats the exact casing given to the template. An ID typed as "weekend" does not reach a template called "Weekend", and the assignment fails with an exception. A page author should be able to choose, per collection, that the casing of IDs does not matter; without that choice everything stays as strict as today. Code that knows only an ID should also be able to ask whether such a template is present and to remove it, following the same matching rule.

The collection treats the ID as a key, yet it is strict about that key in a way that is easy to trip over. IndexOfTemplate walks the list and compares each template's ID with the given string using the == operator, which is an ordinal, case-sensitive comparison. If nothing matches, it returns -1. An ID that differs by one capital letter is therefore treated exactly like an ID that does not exist.

The consequence shows in the indexer. Its setter throws an ArgumentException with the text "Invalid Indexer." when the lookup fails, and that text says nothing about casing. Control IDs in ASP.NET markup are generally found without regard to case, so a developer has some reason to expect the same tolerance here, and little help in working out why it is missing.

There is a second gap on the same subject. Contains and Remove both take a C1CalendarDayTemplate instance. Someone who holds only the ID has no direct way to ask whether the template is there or to take it out. If I add tolerant matching to the indexer alone, such a caller still has to write a loop, and that loop has to copy whichever casing rule the collection is using. The two needs belong together: one rule for IDs, applied wherever an ID is accepted.

I do not want to make the comparison tolerant for everyone. A page can hold "day" and "Day" as two separate templates today, and code may rely on a wrongly cased ID being refused. The calendar creates its DayTemplates collection with the parameterless constructor, so whatever that constructor yields has to behave as before. A boolean property, IgnoreIDCase, that starts as false gives this. It also suits that arrangement better than a constructor argument, because the user of the calendar receives a collection that already exists and can only change a setting on it.

Tolerant matching raises the question of what happens when two IDs differ only by case. A single pass with a case-insensitive comparison returns whichever comes first, so asking for "Day" in a collection holding "day" and then "Day" gives position 0, although an exact match sits at position 1. Turning the option on would then silently redirect a lookup that works now. I avoid that by looking for an exact match through the whole list first, and trying the tolerant comparison only if that finds nothing. Every ID that resolves with the option off thus resolves to the same template with it on.

That leads to two small private methods named IndexOfID. One takes the ID and a StringComparison and does the walk. The other takes only the ID and decides the order of attempts. IndexOfTemplate keeps its object parameter and its check that the value is a string, and then hands the string over. The public methods that work by ID use the same entry point, so the rule lives in one place.

For the tolerant pass I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison or lowering both strings. IDs are identifiers, not display text. Under a Turkish culture, a culture-sensitive comparison does not treat "HOLIDAY" and "holiday" as equal, because of the letter i, and a page must not find different templates depending on the server's culture. The exact pass uses StringComparison.Ordinal, which gives the same answer as == on two strings.

Take a collection holding templates with the IDs "Weekend" and "Holiday", in that order. Today the string "Weekend" gives index 0, and "weekend" gives -1, so assigning through the indexer with "weekend" throws. With IgnoreIDCase left at false, the new lines give the same two answers: the ordinal pass finds 0 for the first and nothing for the second, and the tolerant pass is skipped. With IgnoreIDCase set to true, "weekend" falls through to the second pass and gives 0, and an unknown ID such as "Birthday" still ends at -1.

Now take "day" followed by "Day". The string "Day" gives 1 today and still gives 1 with the option on, because the exact pass succeeds before case is ignored. The string "DAY" gives -1 today. With the option on it gives 0, the first template that matches when case is set aside. That last result is a choice by position, so I say so in the documentation of the property rather than leave it to be discovered. Refusing to hold both IDs would be stricter, but it would make adding a template depend on a lookup setting, and a later change of the setting would need its own check.

For the by-ID operations I use the names ContainsID and RemoveByID instead of overloads of Contains and Remove. An overload taking a string beside one taking a template makes a literal null argument ambiguous, and a call that compiles today would stop compiling. RemoveByID returns a bool, so the caller learns whether something was removed without a separate question and a second walk. The existing Remove stays void and keeps its behaviour.

A null ID needs a decision, since the new methods can be handed one directly. A template may well have no ID set, and comparing null with null would count as a match, so RemoveByID(null) would remove the first unnamed template. That is a poor surprise, so the lookup answers -1 for null before any comparison, and the two methods return false. The indexer is not affected: null is not a string, so IndexOfTemplate already rejects it with its own exception before the ID lookup is reached. An empty string is still compared like any other value, as it is now.

Integers keep their present meaning. The comment on IndexOfTemplate says that an integer is taken as an index with no range check, and I leave that alone. ContainsID and RemoveByID accept only strings, so an ID such as "2" is always an ID there and never a position. The same comment also says that strings are matched case-sensitively, which stops being the whole truth, so it has to mention the option. The indexer's documentation needs a sentence too, because that is where most people meet the rule.

The cost is a second walk, and only when the option is on and no exact match exists. A calendar probably holds a handful of day templates, so a dictionary would bring upkeep for no real gain. It could also go stale, because an ID can probably be changed after its template joins the collection. What still has to be checked is whether anything that persists the calendar's settings should carry the new flag; I treat it as something set from code for now.

Tests should pin the default first: a new collection has IgnoreIDCase false, finds "Weekend", and refuses "weekend" in the indexer. With the option on, both reading and assigning through "weekend" should reach the same template. The "day" and "Day" pair should be tested in both orders, to prove that the exact match wins. ContainsID should follow the setting as it is switched on and back off. RemoveByID should return true and shorten the collection by one on a match, and return false and leave it alone for an unknown ID or for null, even when a template without an ID is present.

@@ -11,6 +11,12 @@
 	[ToolboxItem(false)]
 	public class C1CalendarDayTemplateCollection : CollectionBase
 	{
+		#region ** fields
+
+		private bool _ignoreIDCase = false;
+
+		#endregion
+
 		#region ** ctor
 
 		/// <summary>
@@ -67,8 +73,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether this collection contains a <see cref="C1CalendarDayTemplate"/> with the specified ID.
+		/// </summary>
+		/// <param name="id">The ID to search for. Case matters unless <see cref="IgnoreIDCase"/> is set.</param>
+		/// <returns><c>true</c> if a template with the given ID is found; otherwise <c>false</c>.</returns>
+		public bool ContainsID(string id)
+		{
+			return (this.IndexOfID(id) >= 0);
+		}
+
+		/// <summary>
 		/// An integer is taken as an index with no range check; a string is matched against the
-		/// control ID, case-sensitively.
+		/// control ID, case-sensitively unless <see cref="IgnoreIDCase"/> is set.
 		/// </summary>
 		internal int IndexOfTemplate(object PropertyValue)
 		{
@@ -83,9 +99,34 @@
 				throw new ArgumentException("Only template ID can be as indexer.");
 			}
 
+			return this.IndexOfID(PropertyValue.ToString());
+		}
+
+		/// <summary>
+		/// Finds a template by ID. An exact match anywhere in the collection wins; a match that
+		/// differs in case is taken only when there is none and <see cref="IgnoreIDCase"/> is set.
+		/// </summary>
+		private int IndexOfID(string id)
+		{
+			// null must not match a template that has no ID
+			if (id == null)
+			{
+				return -1;
+			}
+
+			int index = this.IndexOfID(id, StringComparison.Ordinal);
+			if (index < 0 && this._ignoreIDCase)
+			{
+				index = this.IndexOfID(id, StringComparison.OrdinalIgnoreCase);
+			}
+			return index;
+		}
+
+		private int IndexOfID(string id, StringComparison comparison)
+		{
 			for (int i = 0; i < List.Count; i++)
 			{
-				if (((C1CalendarDayTemplate)List[i]).ID == PropertyValue.ToString())
+				if (string.Equals(((C1CalendarDayTemplate)List[i]).ID, id, comparison))
 				{
 					return i;
 				}
@@ -103,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="C1CalendarDayTemplate"/> with the specified ID from this collection.
+		/// </summary>
+		/// <param name="id">The ID of the template to remove. Case matters unless <see cref="IgnoreIDCase"/> is set.</param>
+		/// <returns><c>true</c> if a template was removed; <c>false</c> if no template has the given ID.</returns>
+		public bool RemoveByID(string id)
+		{
+			int index = this.IndexOfID(id);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the <see cref="C1CalendarDayTemplate"/> at a specified index from the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the <see cref="C1CalendarDayTemplate"/> to be removed.</param>
@@ -128,7 +186,8 @@
 
 		/// <summary>
 		/// Gets the <see cref="C1CalendarDayTemplate"/> at the specified index or with the specified ID.
-		/// The index is from 0 to <see cref="C1CalendarDayTemplateCollection.Count"/> -1
+		/// The index is from 0 to <see cref="C1CalendarDayTemplateCollection.Count"/> -1.
+		/// The ID is matched case-sensitively unless <see cref="IgnoreIDCase"/> is set.
 		/// </summary>
 		/// <seealso cref="C1CalendarDayTemplateCollection"/>
 		public C1CalendarDayTemplate this[object obj]
@@ -155,6 +214,26 @@
 				List[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the case of letters is ignored when a template is looked up by ID.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// A template whose ID matches exactly is always preferred. If there is none, the first
+		/// template whose ID differs only in case is used.
+		/// </remarks>
+		public bool IgnoreIDCase
+		{
+			get
+			{
+				return this._ignoreIDCase;
+			}
+			set
+			{
+				this._ignoreIDCase = value;
+			}
+		}
 		#endregion
 
 	}
